When a pending track fails during a media sync, the logged error does not say which track it was, and the message often leaves open how far the work got. A playlist can exist in the vault while the local database knows nothing of it, yet its uid is not reported. A playlist that comes back from the vault without a uid is even stored as synced, and a track that cannot be read back after its upload passes silently. Failures should identify the track or playlist and say what already exists in the vault. A playlist without a uid must count as a failure. One failure must still not end the run.

The loop in Go catches whatever ProcessTrack throws, hands it to HandleException and moves on. That policy is right, but HandleException writes the fixed text "MediaCloud" and the exception, nothing more. If three of forty tracks fail with the same kind of error, the log holds three entries that cannot be told apart. The loop is the one spot that always knows which track is in hand, so the id belongs there and not in every method below it.

I give HandleException a second form that takes a text and puts it behind "MediaCloud", the way such a tag is normally extended. The one-argument form stays and passes an empty text, so anything that already uses it logs exactly what it logs now. In Go I take the track into a local before the try, because the catch needs it too. Reading the id in the catch assumes the pending list holds no null entries, which is probably so for rows that come from the database.

CreatePlaylist has the more serious gap. It copies newPlaylist.uid without looking at it, sets the status to synced and writes that to the database. If the vault answers with an empty uid, the playlist is recorded as synced with no uid, added to _vaultPlaylists and reported to progress as created. A playlist without a uid probably still counts as missing later, so it would be created again. A null answer gives a bare NullReferenceException. I want both to stop before the playlist object is touched, with a message that names the playlist.

The second half of that method deals with a playlist that exists in the vault but could not be stored locally. The message today carries only the name. Since the vault may hold several playlists with one name, the uid is what someone needs to find the stray one. The same situation arises when UpdatePlaylistStatus throws and does not return false, and then not even the name is certain to appear. I treat both as one failure: any exception is kept as the cause, and the message is the same either way.

Take track 17 in a playlist called Road, where the vault returns uid p9 and the database update returns false. Now the log entry is tagged "MediaCloud" and the exception says "Cannot update playlist in db Road". Afterwards the tag is "MediaCloud track 17" and the message is "Cannot update playlist in db Road, vault uid p9". If the vault returns an empty uid instead, the present lines go on to store it and call PlaylistCreated. The new ones throw "Vault returned no uid for playlist Road" and write nothing.

Upload has a similar blind spot after the upload itself. The result of GetTrack goes straight into the ref parameter, so a null would be handed back as though all were well. I check it first and throw a message that says the track was uploaded, because a reader who assumes a failed upload would look in the wrong place. The counter is raised before this point and stays raised: the upload took place and should count against the limit.

I considered carrying on with the upload when a playlist fails. I leave that alone, because the track would then be in the vault without one of its playlists, and it might no longer be pending on the next run. I also considered remembering the stray vault playlist and reusing it for the next track, but the name is the only key I can see to match on here, and two local playlists may share a name.

Tests should pin down the empty and the null uid, checking that UpdatePlaylistStatus and PlaylistCreated are not called and that the playlist keeps its old uid and status. An update that returns false and one that throws should both give a message with the uid, the second with the original exception inside. A run in which the first of two tracks fails should log that track's id and still process the other.

@@ -60,7 +60,13 @@
 
         internal void HandleException(Exception ex)
         {
-            _logging.LogError("Music_M", "MediaCloud", ex);
+            HandleException(ex, String.Empty);
+        }
+
+        // The text says what was being worked on when the exception occurred.
+        internal void HandleException(Exception ex, string text)
+        {
+            _logging.LogError("Music_M", "MediaCloud" + text, ex);
         }
 
         internal bool Continue
@@ -94,15 +100,16 @@
             // is not processed.
             for (int index = 0, length = tracks.Count; index < length && Continue; ++index)
             {
+                ITrack track = tracks[index];
                 try
                 {
-                    ProcessTrack(tracks[index]);
+                    ProcessTrack(track);
                 }
                 catch (Exception ex)
                 {
-                    // A failure is logged and the loop moves on to the next track, so one bad
-                    // track does not end the run.
-                    HandleException(ex);
+                    // A failure is logged with the id of its track and the loop moves on to the
+                    // next one, so one bad track does not end the run.
+                    HandleException(ex, " track " + track.Id);
                 }
             }
         }
@@ -130,7 +137,12 @@
                 ++_trackCount;
                 // The track is reloaded by id and handed back through ref. ProcessTrack therefore
                 // passes the stored state, not the old object, to AddToPlaylists.
-                track = _db.GetTrack(track.Id);
+                ITrack storedTrack = _db.GetTrack(track.Id);
+                // The file is in the vault by now, so the message must not read like a failed
+                // upload.
+                if (storedTrack == null)
+                    throw new Exception("Track uploaded, but cannot reload it from db " + track.Id);
+                track = storedTrack;
             }
             return true;
         }
@@ -151,14 +163,35 @@
 
         internal void CreatePlaylist(ref IPlaylist playlist)
         {
-            VaultExtensionPlaylist newPlaylist = _extensions.CreatePlaylist(_vault.User.uid, playlist.Name, "music", String.Empty, String.Empty);
+            VaultExtensionPlaylist newPlaylist;
+            try
+            {
+                newPlaylist = _extensions.CreatePlaylist(_vault.User.uid, playlist.Name, "music", String.Empty, String.Empty);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Cannot create playlist in vault " + playlist.Name, ex);
+            }
+            // Checked before the playlist is touched, so it is never stored as synced without a uid.
+            if (newPlaylist == null || String.IsNullOrEmpty(newPlaylist.uid))
+                throw new Exception("Vault returned no uid for playlist " + playlist.Name);
             playlist.uid = newPlaylist.uid;
             playlist.Status = DBConstants.SQLDB_STATUS_SYNCED;
-            // When this throws, the vault playlist already exists. The exception ends ProcessTrack
-            // early, so that track is not uploaded in this run, and the playlist is neither added
-            // to _vaultPlaylists nor reported to progress.
-            if (!_db.UpdatePlaylistStatus(playlist))
-                throw new Exception("Cannot update playlist in db " + playlist.Name);
+            bool updated = false;
+            Exception cause = null;
+            try
+            {
+                updated = _db.UpdatePlaylistStatus(playlist);
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            // When this throws, the vault playlist already exists, so the message gives its uid.
+            // The exception ends ProcessTrack early, so that track is not uploaded in this run,
+            // and the playlist is neither added to _vaultPlaylists nor reported to progress.
+            if (!updated)
+                throw new Exception("Cannot update playlist in db " + playlist.Name + ", vault uid " + playlist.uid, cause);
             _vaultPlaylists.Add(newPlaylist);
             _progress.PlaylistCreated(playlist);
         }
